The impersonation tests for the target server can pass while the rights are wrong. They run the processor twice for an on-premises administrator, yet a second assignment for the same account would go unnoticed. Nothing checks that no other account receives the role, the Office 365 case runs only once, and the wrong-password case never checks that the role holders stay as they were. These are powerful mailbox rights, so the tests should show that they land exactly once, on the requested administrator only, and that a refused logon grants nothing. All existing checks must stay at least as strict.

The theory for ImpersonationProcessorAssignsTheRoleUnlessHeld calls Execute twice for the same account. The only sensible reason for the second call is to prove that the processor leaves an account alone once it holds the role. The assertions after it do not prove that, though. One asks whether ApplicationImpersonation occurs somewhere in the account's Roles, and the other compares a single assignment name.

The cause of the second blind spot sits in AssignmentName. It keeps one string, overwrites it from the callback and returns false from that callback, which probably tells the executor to stop at the first row. Whatever the return value means to Proceed, only one name can survive, so the helper has no way to report two assignments.

Take the row where the role is not held, whose expected name is C2_EM_ followed by the account name. Suppose the processor loses its check and assigns on both runs, leaving the role twice in Roles and two rows on the server, the first with the expected name. Today Assert.Contains finds the role, AssignmentName gives that first name, and the test is green. With a list of names compared against a one-element array, two rows no longer equal one, and a count of exactly one role in Roles fails as well.

The next gap is about who receives the right. The theory looks only at the account it passes in. If the role went to that account and also to a neighbour, every present assertion would hold. Impersonation lets its holder open other people's mailboxes, so a stray grant matters at least as much as a missing one. I want a snapshot of all holders before the call and a comparison after it.

ImpersonationHolders gives that snapshot: it walks the users of the on-premises organisation and of the Office 365 one, keeps those whose Roles contain the role, and returns their user principal names in ordinal order. Covering both organisations costs nothing and also catches a grant that ends up on the wrong side. I skip accounts whose Roles is null, since other seeded users may not fill it in and they hold nothing in that case.

AssertGrantedOnce then states the whole expectation in one place: the account has the role exactly once, and the holders afterwards are the earlier holders plus this account. I use Union for the expected set, because in the row where the role is already held the account is in the snapshot from the start and must not be counted twice. It takes the principal name from the user object instead of the string passed in, so it does not rest on the lookup address and the principal name being spelled alike.

I considered simply asserting that the list of holders has a certain length. That would tie the tests to however many seeded accounts have the role, which is not this test's business, and it would miss a grant that moves from one account to another. Comparing before and after avoids both problems and gives a readable failure, because the differing names appear in the message.

There is also a case the theory cannot express with one account per row. If the processor asked whether anybody holds the role, instead of whether this administrator does, a second administrator would be skipped. So I add a fact with two accounts that both lack it: the long-named one goes first and the ordinary one after it. After the first call only the long-named account may have joined the holders. After the second, each has one assignment, and the ordinary account's is named with the C2_EM_ prefix, the same name the theory expects for that account.

That new fact needs the long-named account, which the theory so far creates inline when the lookup returns null. I move that creation into EnsureAdministrator with the same property values and the same null check, so both tests build the account in the same way. Its address becomes a constant, which the InlineData row can use because attribute arguments accept constants. The expected, shortened assignment name in that row stays written out in full, since deriving it in the test would only repeat the rule being checked.

The Office 365 half of the combined fact runs the processor once and never establishes that the administrator lacks the role beforehand. If the account already had it, the assertion would pass without any grant taking place. Removing the role first makes the starting point certain, and calling Execute twice with one connection brings the case level with the on-premises one. I check it through Roles and the holders only. AssignmentNames signs in to the on-premises server, and I do not want to guess how the executor should be opened for the cloud side.

The refusal half checks the exception type and that the message names the server, and both checks remain. What it lacks is any look at the rights afterwards. It also uses the account the theory lists as already holding the role, so even a grant made before the refusal would leave no trace. As a theory over bHeld it covers both starting points. With bHeld false the account is missing from the snapshot, and were it to appear afterwards, the final comparison would fail.

Since those two halves share no setup, I split them into separate tests. A failure on the cloud side then no longer hides the result for the wrong password, and each name says what it covers. The one thing a person running the suite may notice is that the old combined test name is gone, so a filter naming it would have to be adjusted. The theory for on-premises accounts keeps its name and its rows.

In the refusal theory I also assert that the snapshot contains the account exactly when bHeld is true. Without that, a change in the seeded roles could quietly turn both rows into the same case. The other tests do not need it, because they either remove the role themselves, accept both starting points or, in the theory's held row, expect an assignment name that differs from the one for the row without the role. All of this stays within test code, so the processor itself behaves as before; if one of the sharper checks fails, it points at a real fault in the processor or in the simulated server, and that has to be looked into instead of relaxing the check.

@@ -17,6 +17,11 @@
     {
         const string Password = "Contoso-Migration-1";
 
+        const string ImpersonationRole = "ApplicationImpersonation";
+        const string OnPremisesAdmin = "migadmin@contoso.com";
+        const string LongNamedAdmin = "a.very.long.administrator.account.name.for.the.migration@contoso.com";
+        const string Office365Admin = "admin@fabrikam.onmicrosoft.com";
+
         public TargetExchangeTests()
         {
             MailServerHost.Reload();
@@ -30,6 +35,29 @@
         static OrgUser User(string strUpn)
         {
             return MailServerHost.FindByAddress(strUpn).FindUser(strUpn);
+        }
+
+        static void EnsureAdministrator(string strUpn)
+        {
+            if (User(strUpn) == null)
+                MailServerHost.FindByAddress(strUpn).Users.Add(new OrgUser { Id = Guid.NewGuid(), DisplayName = "Long Admin", Alias = "longadmin", UserPrincipalName = strUpn, PrimarySmtpAddress = strUpn, Mailbox = true, Database = "DB01", Password = Password, OrganizationalUnit = "OU=IT,DC=contoso,DC=com", EmailAddresses = new List<string>(), Roles = new List<string>() });
+        }
+
+        static string[] ImpersonationHolders()
+        {
+            return new[] { OnPremisesAdmin, Office365Admin }
+                .SelectMany(x => MailServerHost.FindByAddress(x).Users)
+                .Where(x => x.Roles != null && x.Roles.Contains(ImpersonationRole))
+                .Select(x => x.UserPrincipalName)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        static void AssertGrantedOnce(string strUpn, string[] holdersBefore)
+        {
+            OrgUser admin = User(strUpn);
+            Assert.Single(admin.Roles, x => x == ImpersonationRole);
+            Assert.Equal(holdersBefore.Union(new[] { admin.UserPrincipalName }).OrderBy(x => x, StringComparer.Ordinal).ToArray(), ImpersonationHolders());
         }
 
         static ExchangeConnection Contoso(string strUpn, string strPassword)
@@ -63,45 +91,81 @@
             }
         }
 
-        static string AssignmentName(string strUpn)
+        static string[] AssignmentNames(string strUpn)
         {
             using (var executor = new ExchangePowerShellExecutor("ex01.contoso.com", "migadmin@contoso.com", Password))
             {
-                string strName = null;
-                executor.Proceed(x => { strName = x.GetValueOrDefault<string>("Name"); return false; }, new GetManagementRoleAssignmentCommand("ApplicationImpersonation", strUpn, true));
-                return strName;
+                var names = new List<string>();
+                executor.Proceed(x => { names.Add(x.GetValueOrDefault<string>("Name")); return true; }, new GetManagementRoleAssignmentCommand(ImpersonationRole, strUpn, true));
+                return names.ToArray();
             }
         }
 
         [Theory]
         [InlineData("migadmin@contoso.com", true, "ApplicationImpersonation-migadmin")]
         [InlineData("migadmin@contoso.com", false, "C2_EM_migadmin@contoso.com")]
-        [InlineData("a.very.long.administrator.account.name.for.the.migration@contoso.com", false, "ry.long.administrator.account.name.for.the.migration@contoso.com")]
+        [InlineData(LongNamedAdmin, false, "ry.long.administrator.account.name.for.the.migration@contoso.com")]
         public void ImpersonationProcessorAssignsTheRoleUnlessHeld(string strUpn, bool bHeld, string strAssignment)
         {
-            if (User(strUpn) == null)
-                MailServerHost.FindByAddress(strUpn).Users.Add(new OrgUser { Id = Guid.NewGuid(), DisplayName = "Long Admin", Alias = "longadmin", UserPrincipalName = strUpn, PrimarySmtpAddress = strUpn, Mailbox = true, Database = "DB01", Password = Password, OrganizationalUnit = "OU=IT,DC=contoso,DC=com", EmailAddresses = new List<string>(), Roles = new List<string>() });
+            EnsureAdministrator(strUpn);
             if (!bHeld)
-                User(strUpn).Roles.Remove("ApplicationImpersonation");
+                User(strUpn).Roles.Remove(ImpersonationRole);
+            string[] holders = ImpersonationHolders();
 
             new ApplicationImpersonationRightsProcessor().Execute(Contoso(strUpn, Password));
             new ApplicationImpersonationRightsProcessor().Execute(Contoso(strUpn, Password));
 
-            Assert.Contains("ApplicationImpersonation", User(strUpn).Roles);
-            Assert.Equal(strAssignment, AssignmentName(strUpn));
+            AssertGrantedOnce(strUpn, holders);
+            Assert.Equal(new[] { strAssignment }, AssignmentNames(strUpn));
         }
 
         [Fact]
-        public void ImpersonationProcessorGrantsOnOffice365AndRefusesAWrongPassword()
+        public void ImpersonationProcessorChecksEachAdministratorSeparately()
         {
-            OrgUser admin = User("admin@fabrikam.onmicrosoft.com");
+            EnsureAdministrator(LongNamedAdmin);
+            User(OnPremisesAdmin).Roles.Remove(ImpersonationRole);
+
+            string[] holders = ImpersonationHolders();
+            new ApplicationImpersonationRightsProcessor().Execute(Contoso(LongNamedAdmin, Password));
+            AssertGrantedOnce(LongNamedAdmin, holders);
+
+            holders = ImpersonationHolders();
+            new ApplicationImpersonationRightsProcessor().Execute(Contoso(OnPremisesAdmin, Password));
+            AssertGrantedOnce(OnPremisesAdmin, holders);
+
+            Assert.Single(AssignmentNames(LongNamedAdmin));
+            Assert.Equal(new[] { "C2_EM_" + OnPremisesAdmin }, AssignmentNames(OnPremisesAdmin));
+        }
+
+        [Fact]
+        public void ImpersonationProcessorGrantsOnceOnOffice365()
+        {
+            OrgUser admin = User(Office365Admin);
             admin.Password = "Fabrikam-Admin-1";
-            new ApplicationImpersonationRightsProcessor().Execute(new Office365Connection(Guid.NewGuid(), admin.UserPrincipalName, admin.Password));
-            Assert.Contains("ApplicationImpersonation", admin.Roles);
+            admin.Roles.Remove(ImpersonationRole);
+            string[] holders = ImpersonationHolders();
+            var connection = new Office365Connection(Guid.NewGuid(), admin.UserPrincipalName, admin.Password);
+
+            new ApplicationImpersonationRightsProcessor().Execute(connection);
+            new ApplicationImpersonationRightsProcessor().Execute(connection);
+
+            AssertGrantedOnce(Office365Admin, holders);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ImpersonationProcessorGrantsNothingOnAWrongPassword(bool bHeld)
+        {
+            if (!bHeld)
+                User(OnPremisesAdmin).Roles.Remove(ImpersonationRole);
+            string[] holders = ImpersonationHolders();
+            Assert.Equal(bHeld, holders.Contains(User(OnPremisesAdmin).UserPrincipalName));
 
             var wrong = new ExchangeConnection(Guid.NewGuid(), "migadmin@contoso.com", "migadmin@contoso.com", "wrong", false, "", "ex01.contoso.com", "contoso.com");
             var e = Assert.Throws<UnauthorizedAccessException>(() => new ApplicationImpersonationRightsProcessor().Execute(wrong));
             Assert.Contains("ex01.contoso.com", e.Message);
+            Assert.Equal(holders, ImpersonationHolders());
         }
 
         [Fact]
